The network page puts medics and caregivers one after the other in a single list, and the page itself does nothing to show where one group ends and the other begins, or how many people are in each. Show the two groups under their own headings, "Medici" and "Caregiver", each with the number of people listed below it. Tapping a heading should hide or show its people, and that choice should survive a refresh while the page stays open. Everything starts out visible. A group with nobody to show gets no heading, and an entirely empty network behaves as it does now.

The page loops over the medics of the fetched profile and then over the caregivers, builds a NetworkPageLine for each, and adds those whose status is neither "rejected" nor "canceled" straight to peopleContainer. Both loops add to the same container and put nothing between the groups, so the only trace of the grouping is the order. Where the caregivers start is known while the loops run and is lost as soon as the rows are in place.

The rows may well carry some hint of the role themselves, but that would have to be checked in the control, and it would still not give a count or a way to get past a long group. Someone followed by many medics has to scroll through all of them to reach the first caregiver. The page is the right place to fix this, because it is the one that holds the two collections apart.

The first thing I need is the number of rows in a group before its heading is written. The raw Medics.Count is the wrong number, since it includes rejected and canceled entries. So each loop collects its surviving rows in a list, and a shared method then adds the heading and the rows. The status check stays in the loops exactly as it reads today, and the order is kept: medics first, then caregivers, each in the order of the profile.

Take two medics, one of them rejected, and one canceled caregiver. Under the present lines peopleContainer ends up with one child, the surviving medic. Under the new lines it has two: a heading reading "- Medici (1)" and that same row. The caregiver list is empty, so no caregiver heading appears. A heading with a zero below it would only be noise, and it would also cause a real fault, which is the next point.

The empty state is decided by peopleContainer.Children.Count == 0, right after the loops. If headings went in unconditionally, that count would never be zero: the empty label would stay hidden, and the automatic opening of AddPerson would no longer happen. By returning early for a group without rows, the new method keeps the container truly empty when everybody is filtered out, so the condition can stay as it is. I reword the comment above it, because the outcome now rests on that rule as well as on the filtering.

A larger example is three active medics and two active caregivers. Today that gives five children in a row. Afterwards there are seven: the heading "- Medici (3)" at index 0, its rows at 1 to 3, "- Caregiver (2)" at index 4, and the last two rows at 5 and 6. Tapping the first heading changes its text to "+ Medici (3)" and sets IsVisible to false on the three medic rows; the caregiver part is untouched. A second tap restores both the text and the rows.

Folding needs some memory, because PopulateLists throws away every child and builds new ones each time the page appears or a refresh message arrives. If the state lived on the heading or on the rows, coming back from another page would reopen whatever had just been folded. I therefore keep a set of folded titles on the page, and each rebuild consults it. It is a per-instance field, so a fresh page starts with everything open. Settings opens a new NetworkPage, for instance, and that one shows all the rows.

One alternative is to wrap each group in its own nested StackLayout and toggle that single view. It would mean one property change in place of several, but the rows would no longer be direct children of peopleContainer, and their spacing probably comes from that container. Keeping them as direct children leaves the layout of the rows alone. Another option is to refetch and rebuild on every tap, which is plainly wasteful: it would show the loading popup just to hide a few rows that are already in memory.

There is a subtle case when a folded group loses its last person and later gains one. If the title stayed in the set, the group would come back folded, and the newly added person would be hidden behind a choice made about other people. So when a group turns out empty, its title is dropped from the set, and it returns open. When a folded group merely grows, it stays folded, but its number goes up, so the addition is still noticeable. AddPerson calls PopulateLists on this page, so that path is a realistic one.

The tap handler closes over the title, the heading and the row list of its own rebuild. After a refresh the old heading is out of the container and can no longer be tapped, and the new heading has its own handler over the new rows, so there is nothing to unsubscribe. The handler only flips the membership of the title in the set and then calls the same small method that the rebuild uses to set the text and visibility. That way the sign, the count and the rows cannot drift apart.

For the wording I use Italian titles, in line with the alert text the page already shows. A plus and a minus mark the state, because they exist in any font, which is less certain for arrow glyphs. The heading is bold with a modest margin; whether that margin lines up with the rows still has to be checked on a device, since the layout of the row control decides it.

A test should pin down the two examples above, including the absence of a heading for a group that is filtered away. It should also cover folding a group and refreshing, which must leave it folded, and folding a group that then empties and fills again, which must bring it back open. Finally, a profile with only rejected and canceled entries must leave peopleContainer without children and show the empty label, since that is the behaviour headings could most easily break.

@@ -1,11 +1,13 @@
 /*
  * Shows the patient's network of medics and caregivers as NetworkPageLine rows, rebuilt from a
  * fresh profile fetch each time the page appears or a row or person view sends the refresh
- * message. Rows whose status is "rejected" or "canceled" are left out. When nothing is left, an
- * empty label is shown, and on the first successful load the page also opens AddPerson for the
- * user.
+ * message. Rows whose status is "rejected" or "canceled" are left out. The others stand under a
+ * heading for medics and one for caregivers, which shows their number and folds them on a tap.
+ * When nothing is left, an empty label is shown, and on the first successful load the page also
+ * opens AddPerson for the user.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Galtadex.Models.WS;
@@ -20,6 +22,13 @@
         /// Holds the most recent profile response, which is replaced on every refresh.
         /// </summary>
         GetProfileResponse profileResponse;
+        private const string MedicsTitle = "Medici";
+        private const string CaregiversTitle = "Caregiver";
+        /// <summary>
+        /// Titles of the sections the user has folded. It outlives a refresh, so a folded section
+        /// stays folded when the list is rebuilt; a new page instance starts with all of them open.
+        /// </summary>
+        private readonly HashSet<string> foldedSections = new HashSet<string>();
         public NetworkPage()
         {
             InitializeComponent();
@@ -41,7 +50,8 @@
         /// </summary>
         private bool openAddIfNecessary = true;
         /// <summary>
-        /// Rebuilds the list from a fresh profile fetch; called on each appearance and whenever a
+        /// Rebuilds the medic and caregiver sections from a fresh profile fetch, leaving folded
+        /// sections folded; called on each appearance and whenever a
         /// NetworkPageLine or ViewPerson sends "RefreshNetworkListEvent".
         /// </summary>
         public async void PopulateLists()
@@ -60,26 +70,32 @@
                     peopleContainer.Children.RemoveAt(0);
                 }
 
+                List<NetworkPageLine> medics = new List<NetworkPageLine>();
                 for (int i = 0; i < profileResponse.Data.User.Medics.Count; i++)
                 {
                     NetworkPageLine medico = new NetworkPageLine(profileResponse.Data.User.Medics[i].Medic, profileResponse.Data.User.Medics[i]);
                     // For example, two medics with one of them "rejected" plus one "canceled"
-                    // caregiver leave a single row.
+                    // caregiver leave a single row, under a medics heading that counts one.
                     if (medico.GetStatus() != "rejected" && medico.GetStatus() != "canceled")
                     {
-                        peopleContainer.Children.Add(medico);
+                        medics.Add(medico);
                     }
                 }
+                AddSection(MedicsTitle, medics);
+
+                List<NetworkPageLine> caregivers = new List<NetworkPageLine>();
                 for (int i = 0; i < profileResponse.Data.User.Caregivers.Count; i++)
                 {
                     NetworkPageLine medico = new NetworkPageLine(profileResponse.Data.User.Caregivers[i].Caregiver, profileResponse.Data.User.Caregivers[i]);
                     if (medico.GetStatus() != "rejected" && medico.GetStatus() != "canceled")
                     {
-                        peopleContainer.Children.Add(medico);
+                        caregivers.Add(medico);
                     }
                 }
-                // The count is taken after filtering, so a network made only of rejected or
-                // canceled entries counts as empty.
+                AddSection(CaregiversTitle, caregivers);
+
+                // The count is taken after filtering, and a section without rows adds no heading,
+                // so a network made only of rejected or canceled entries counts as empty.
                 if (peopleContainer.Children.Count == 0)
                 {
                     emptyLabel.IsVisible = true;
@@ -99,6 +115,50 @@
                 await DisplayAlert("Errore", "Si è verificato un errore, riprovare a breve", "CHIUDI");
             }
         }
+        /// <summary>
+        /// Adds a heading and the given rows to the list, or nothing at all when there are no rows.
+        /// </summary>
+        private void AddSection(string title, List<NetworkPageLine> rows)
+        {
+            if (rows.Count == 0)
+            {
+                // A section that fills up again later comes back open.
+                foldedSections.Remove(title);
+                return;
+            }
+
+            Label heading = new Label { FontAttributes = FontAttributes.Bold, Margin = new Thickness(20, 10) };
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                // Remove returns false when the section was open, which means it gets folded now.
+                if (!foldedSections.Remove(title))
+                {
+                    foldedSections.Add(title);
+                }
+                ShowSection(title, heading, rows);
+            };
+            heading.GestureRecognizers.Add(tap);
+
+            peopleContainer.Children.Add(heading);
+            foreach (NetworkPageLine row in rows)
+            {
+                peopleContainer.Children.Add(row);
+            }
+            ShowSection(title, heading, rows);
+        }
+        /// <summary>
+        /// Brings the heading text and the visibility of the rows in line with foldedSections.
+        /// </summary>
+        private void ShowSection(string title, Label heading, List<NetworkPageLine> rows)
+        {
+            bool folded = foldedSections.Contains(title);
+            heading.Text = (folded ? "+ " : "- ") + title + " (" + rows.Count + ")";
+            foreach (NetworkPageLine row in rows)
+            {
+                row.IsVisible = !folded;
+            }
+        }
         private async void OnBackClicked(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
